A page that renders the multi-view calendar from the server has no way to rule out whole days of the week. A booking page that is closed at weekends, for example, lets the user pick a Saturday or Sunday and can only complain afterwards. The client calendar can already block such days through its disableDates option, but nothing on the server writes it.

Let server code state which weekdays cannot be selected, using the standard .NET days of the week, and have the rendered calendar honour that. Calendars that state none must render exactly as they do today.

The server object gathers its options in properties and turns them into the dictionary that the initialization script is built from. Around the end of the scalar options, Serialize writes views when Views has a value and then goes straight on to the range object. Nothing there mentions weekdays, and the properties beside Views, which are Selectable, Range and Month, hold nothing of that kind either. The need comes from a missing option, not from a faulty one.

On the client side, disableDates accepts an array of day names of two lower-case letters, such as "sa" and "su". I know that from the client widget and not from this class, so the spelling of the key and of the names is what I should confirm in a browser. The option also takes a list of dates or a function, but recurring weekdays are the case a server page can state most simply, and an array of strings is plain data for the script writer. Dates would raise the question of how they are written inside an array, and a function would need a handler type this class does not use, so I leave both alone.

For the server property I want DayOfWeek values rather than raw strings. With strings, a caller could pass "Sat" or a localized name and learn of the mistake only in the browser, if at all. With the enum the compiler checks the names, and the class owns the translation. I name the property DisabledDays because it holds days of the week, while the key in the script keeps the client's name, disableDates.

The translation could be cut from the enum's own text by taking two letters and lowering them. That happens to give the right result for all seven days, but it hides a contract with the client inside string handling. A small table from DayOfWeek to client name shows the contract at a glance. It also makes clear that these names are fixed tokens and have nothing to do with the culture the calendar is displayed in. A number cast to DayOfWeek outside the seven members fails on the lookup, which I prefer to sending the client a name it does not know.

The property is a list created in the constructor next to Range and Month, with a private setter like theirs. Callers add to it and never meet a null, and Serialize needs only to ask whether it holds anything. When it is empty the key is left out, as an empty range already is. That keeps the script unchanged for every calendar that sets no days, including the one WidgetFactory creates with the same three constructor arguments.

Take a calendar with Views set to 2 that should be closed at weekends. Under the present lines the options get views as 2, and there is no place to put the weekend at all. Under the new lines, adding Saturday, Sunday and Saturday again gives views as 2 and disableDates as ["su", "sa"]. If only Wednesday is added, the array is ["we"]. With nothing added, the options hold views and no disableDates key.

The repeated Saturday matters because a page may well collect the days from several sources. I drop duplicates and sort by the enum, which starts at Sunday, so the same set of days always yields the same script whatever order they were added in. Disabling all seven days is odd but legitimate, so I do not reject it. The opening comment describes what Serialize writes and in which order, so it has to mention the new array too.

A test should pin down four things: no key for an empty list, the exact name for each of the seven days, one entry for a day added twice, and Sunday before Saturday whatever the order of adding. The fluent builder probably needs a method of its own before views can set this comfortably; that belongs in the builder, and until then the property can be filled on the widget itself.

@@ -1,9 +1,10 @@
 /*
  * Represents a calendar widget that shows several views at once. On the server it renders a div
  * with the widget id and writes a script that initializes the client MultiViewCalendar with the
- * options from Serialize. Serialize adds each scalar option only when set, then adds the range and
- * month objects only when they are not empty. The month object is the month settings merged with
- * the month templates.
+ * options from Serialize. Serialize adds each scalar option only when set, then the disabled days
+ * of the week as an array of two-letter day names, then the range and month objects. The array and
+ * both objects are left out when they are empty. The month object is the month settings merged
+ * with the month templates.
  */
 namespace Kendo.Mvc.UI
 {
@@ -21,10 +22,24 @@
     /// </summary>
     public class MultiViewCalendar : WidgetBase, IFormEditor
     {
+        // The names by which the client calendar knows the days of the week in its disableDates
+        // option. They are fixed and do not depend on the culture of the calendar.
+        private static readonly IDictionary<DayOfWeek, string> ClientDayNames = new Dictionary<DayOfWeek, string>
+        {
+            { DayOfWeek.Sunday, "su" },
+            { DayOfWeek.Monday, "mo" },
+            { DayOfWeek.Tuesday, "tu" },
+            { DayOfWeek.Wednesday, "we" },
+            { DayOfWeek.Thursday, "th" },
+            { DayOfWeek.Friday, "fr" },
+            { DayOfWeek.Saturday, "sa" }
+        };
+
         public MultiViewCalendar(ViewContext viewContext, IJavaScriptInitializer initializer, IUrlGenerator urlGenerator)
             : base(viewContext, initializer)
         {
             UrlGenerator = urlGenerator;
+            DisabledDays = new List<DayOfWeek>();
             Range = new MultiViewCalendarRangeSettings();
             Month = new MultiViewCalendarMonthSettings();
             // Only the month template settings get a reference back to this calendar; the range
@@ -56,6 +71,12 @@
 
         public int? Views { get; set; }
 
+        /// <summary>
+        /// The days of the week that cannot be selected, in any month. Empty by default, which
+        /// leaves every day of the week selectable.
+        /// </summary>
+        public IList<DayOfWeek> DisabledDays { get; private set; }
+
         public MultiViewCalendarRangeSettings Range { get; private set; }
 
         public MultiViewCalendarMonthSettings Month { get; private set; }
@@ -134,6 +155,18 @@
                 json["views"] = Views;
             }
 
+            if (DisabledDays.Any())
+            {
+                // A day added twice is written once, and the days are written from Sunday to
+                // Saturday. The same set of days therefore always gives the same script. For
+                // example, Saturday, Sunday, Saturday becomes ["su", "sa"].
+                json["disableDates"] = DisabledDays
+                    .Distinct()
+                    .OrderBy(day => day)
+                    .Select(day => ClientDayNames[day])
+                    .ToArray();
+            }
+
             var range = Range.Serialize();
             if (range.Any())
             {
